TipMgr loses track of tips that do not go through the normal show-then-expire path. A text whose tip cannot be created, or whose tip is destroyed early, stays marked as in use, so later requests for it are silently ignored. When the last visible tip expires, the opposite happens: texts still queued are forgotten and can be queued twice, and the view closes under a tip that is still being laid out.

A text should be refused only while it is really queued or on screen, and the view should stay open until nothing is queued, being laid out or shown.

The rule I want is simple: a text is refused by ShowItem exactly as long as it is queued or belongs to a tip that exists. Today hashDic stands for that rule, but only two places in RemoveItem ever take anything out of it: the removal keyed on the label, and the blanket Clear when tipList becomes empty. Every tip that ends some other way leaves its text behind, and the Clear throws out texts that are still legitimately held.

The first leak is in InstanceItem. It has early returns for a view that does not open, a prefab that does not load, and an instance without a TipItem component. By then the text has left the queue but is still in hashDic. No tip exists whose timer could call RemoveItem, so nothing frees that text specifically. The last of those returns also leaves the instantiated object sitting under the view's root with nobody responsible for it.

Take "Full" with a prefab load that returns null and no other tip around. Under the present lines, InstanceItem returns, hashDic still contains "Full", and the next ShowItem("Full") returns at the Contains check. That goes on until some other tip comes and goes and triggers the Clear. Under the new lines the failure branch removes "Full" from hashDic, so the next ShowItem("Full") queues it and it gets another chance.

The second problem is the Clear itself. Suppose "Saved" is the only entry in tipList and "Full" is waiting in queueList. When "Saved" expires, tipList.Count drops to 0 and hashDic is emptied, including "Full". Another ShowItem("Full") before the queue drains passes the check, and queueList then holds "Full" twice. With the new lines only "Saved" is freed, "Full" stays in hashDic, and the second request is refused as it should be.

The third problem is timing. A tip joins tipList only after the coroutine has waited for the end of the frame, so between creation and that moment it is invisible to the Count check. If the last sized tip is removed in that window, the view closes and tipView is set to null while a fresh tip is still under it. The coroutine then resumes and calls tip.CalSize() before it tests whether the tip is still alive, which is the wrong way round: if closing the view destroyed it, that call probably throws.

All three come from the same gap: nothing records that a tip exists from the moment it is created. So I add liveDic, a dictionary from tip to the text it was asked to show, filled just before the coroutine starts. tipList keeps its narrower meaning of tips that have been sized and can be stacked, and hashDic keeps answering the duplicate question.

I considered smaller repairs. Putting the tip into tipList at creation would close the timing gap, but then an unsized tip could take part in stacking with a height that is not computed yet. A plain counter of waiting tips would also keep the view open, but it cannot say which text to free when a tip dies. The dictionary covers both needs with one structure.

Storing the text also removes the dependence on the label. RemoveItem currently frees item.text.text, which works only while the label still shows precisely what ShowItem was given. Callers pass both a fixed text and a client string built around a player name, and I would rather not rely on the label returning every such string unchanged. With the blanket Clear gone there is no safety net for a mismatch, so the key must be the original string.

Removal goes through one helper, Forget, which takes the tip out of liveDic and tipList and its text out of hashDic. It does nothing for a tip it does not know. That matters for a repeated RemoveItem on the same tip: today the second call can free the text again by label, even if a newer tip with the same wording now holds it. The null test in Forget casts to object on purpose, because Unity's own comparison treats a destroyed tip as null, and a destroyed tip is one I still need to look up.

Tips can also be destroyed without anyone calling RemoveItem, for instance if something else tears down the view. Such a tip stays in tipList today, so the Count never reaches zero and its text stays blocked. ForgetDeadTips walks tipList backwards, which is safe while entries disappear, and forgets the dead ones. I run it at the start of ShowItem, where a stale text would cause a wrong refusal, and in CloseIfIdle, where a stale tip would hold the view open. A tip that dies before being sized is not in tipList, so the coroutine deals with it after the wait, and it also stops there if RemoveItem has already run.

CloseIfIdle closes the view only when queueList and liveDic are both empty. This changes one thing a player could notice: with texts still queued, the view no longer closes and reopens between two tips, it simply stays. It also means a failure on the final queued text has to check for idleness itself, because no later removal will, so the branch for a missing prefab or component calls it. The branch for a view that did not open has nothing to close. RemoveItem still closes before it deletes the instance, the order it has now.

The public surface is untouched: ShowItem and RemoveItem keep their signatures, and a repeated text is still dropped while it is queued or shown. I do not retry a failed text automatically, since a prefab that is missing once is probably missing on the next attempt as well, and looping on it would gain nothing. The leading comment has to change, because it says the view closes once no tips remain and mentions only one way for a text to be freed.

Tests should pin down the cases above: a text can be queued again after a failed creation; a queued text is still refused after the last visible tip expires; the view survives when the last sized tip goes while another waits for the end of the frame; a tip destroyed during that wait frees its text without CalSize being called; and a second RemoveItem for the same tip leaves a newer tip's text alone. A final check is that the view does close once the queue is empty and the last tip has gone.

@@ -2,8 +2,9 @@
  * Shows short text tips stacked on a "TipUI" view. ShowItem queues a text, dropping any text
  * already queued or shown; Update takes one per interval, and InstanceItem opens the view if
  * needed and adds the tip prefab under it. A coroutine waits for end of frame, sizes the tip and
- * restacks all tips. RemoveItem, called from a tip's timer, frees its text for reuse, destroys it,
- * and closes the view once no tips remain.
+ * restacks all tips. RemoveItem, called from a tip's timer, frees its text for reuse and destroys
+ * it; a tip that cannot be created or dies early frees its text too. The view closes once no tip
+ * is queued, waiting to be sized or shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,16 @@
         float lastTime;
         float inveTime = 0.05f;
         HashSet<string> hashDic = new HashSet<string>();
+        // Every tip from creation to removal, with the text it was asked to show. tipList only holds
+        // the ones that have been sized.
+        Dictionary<TipItem, string> liveDic = new Dictionary<TipItem, string>();
         public TipMgr()
         {
         }
 
         public void ShowItem(string item)
         {
+            ForgetDeadTips();
             if (hashDic.Contains(item)) return;
             hashDic.Add(item);
             queueList.Enqueue(item);
@@ -43,19 +48,25 @@
                 tipView = Singleton<UIMgr>.singleton.Open("TipUI", null) as TipUI;
             }
             if (tipView == null)
+            {
+                hashDic.Remove(item);
                 return;
+            }
 
             GameObject obj = ResourceMgr.singleton.AddGameInstanceAsSubObject("UI/liwumengyan/tishiyu", tipView.rootTrans);
-            if (obj == null)
+            TipItem tip = obj == null ? null : obj.GetComponent<TipItem>();
+            if (tip == null)
+            {
+                // No tip exists to time itself out, so nothing may be left behind here.
+                if (obj != null)
+                    ResourceMgr.singleton.DeleteInstance(obj, true);
+
+                hashDic.Remove(item);
+                CloseIfIdle();
                 return;
+            }
 
-            TipItem tip = obj.GetComponent<TipItem>();
-            if (tip == null)
-                return;
-
-            if (tipList == null)
-                return;
-
+            liveDic[tip] = item;
             GameMain.singleton.StartCoroutine(IE(tip, item));
         }
 
@@ -67,10 +78,16 @@
             // CalSize reads it.
             yield return new WaitForEndOfFrame();
 
+            // The tip may have been removed or destroyed during the wait.
+            if (!tip || !liveDic.ContainsKey(tip))
+            {
+                Forget(tip);
+                CloseIfIdle();
+                yield break;
+            }
+
             tip.CalSize();
-
-            if (tip)
-                tipList.Add(tip);
+            tipList.Add(tip);
 
             //显示位置
             float heigth = 0.0f;
@@ -87,6 +104,41 @@
             }
         }
 
+        // Drops a tip and frees the text it was created with. An unknown tip is ignored, so a second
+        // call cannot free the text of a newer tip.
+        void Forget(TipItem tip)
+        {
+            string text;
+            // The cast avoids Unity's null test: a destroyed tip must still be looked up.
+            if ((object)tip == null || !liveDic.TryGetValue(tip, out text))
+                return;
+
+            liveDic.Remove(tip);
+            tipList.Remove(tip);
+            hashDic.Remove(text);
+        }
+
+        // Forgets sized tips that were destroyed without a RemoveItem call.
+        void ForgetDeadTips()
+        {
+            for (int i = tipList.Count - 1; i >= 0; i--)
+            {
+                if (!tipList[i])
+                    Forget(tipList[i]);
+            }
+        }
+
+        // Closes the view when nothing is queued or live; the next tip opens it again.
+        void CloseIfIdle()
+        {
+            ForgetDeadTips();
+            if (tipView == null || queueList.Count > 0 || liveDic.Count > 0)
+                return;
+
+            tipView.Close();
+            tipView = null;
+        }
+
         public void Update()
         {
             if (queueList.Count > 0 && Time.time - lastTime > inveTime)
@@ -98,31 +150,8 @@
 
         public void RemoveItem(TipItem item)
         {
-            if (item && item.text && hashDic != null)
-            {
-                // The key removed is the label's current text, the same string InitUI set and
-                // ShowItem stored.
-                hashDic.Remove(item.text.text);
-            }
-
-            if (tipList != null)
-            {
-                tipList.Remove(item);
-
-                // When the last tip goes, the text set is cleared and the view closed; the next
-                // tip opens it again.
-                if (tipList.Count == 0)
-                {
-                    if (hashDic != null)
-                        hashDic.Clear();
-
-                    if (tipView != null)
-                    {
-                        tipView.Close();
-                        tipView = null;
-                    }
-                }
-            }
+            Forget(item);
+            CloseIfIdle();
 
             if (item && item.gameObject)
             {
